Refreshing large albums is slower than it needs to be. Generating thumbnails replaces the first thumbnail slot once for every local photo past the fourth, and each replacement notifies the UI. Converting a remote album to local compares every remote photo against every local photo. Both should scale linearly and give the same results as today.

`GenerateThumbnails` without an argument walks `Cluster.Photos`. It fills slots 0 to 3 with the first four local photos. After that it assigns `ThumbnailPhotos[0]` once for each further local photo. `ThumbnailPhotos` is an `ObservableCollection<string>`, so each of those assignments raises a Replace notification, and a bound thumbnail probably reloads its image each time. Only the last assignment matters. With six local photos a to f, the slots today get a, b, c, d, then slot 0 gets e and then f. That is six writes, ending at [f, b, c, d]. For an album of 500 photos it is 500 writes and about 496 notifications for the same slot.

I keep a reference to the last extra local photo during the loop and write slot 0 once after it. The six-photo example then takes five writes and still ends at [f, b, c, d]. Storing the `Photo` and not its `FullPath` string means a null path is still written as it is today. The remote fallback runs only while `index < _thumbnail_count`, and in that case no extra photo was seen, so it is unaffected. The doc comment says every further photo overwrites slot 0, which is no longer literally true, so I correct it while keeping the stated outcome.

`UpdateRemoteToLocal` keeps the photos from `orig` whose `ZalmetoId` matches no photo in the new `Cluster`. It does this with `All` nested inside `Where`, which is O(n·m). With 200 remote and 300 local photos that is up to 60,000 string comparisons on a conversion the gallery triggers during refresh. I build a `HashSet<string>` of local ids once and test membership, which takes about 500 operations. `HashSet<string>` accepts a null element, and `Contains(null)` behaves like the current `!=` comparison for photos without an id. `AddLinkedPhoto` only touches the linked-id list, the thumbnails and the date range, not `Cluster.Photos`, so the set stays accurate for the whole loop.

A test should pin that, for more than four local photos, slot 0 holds the last local photo and slots 1 to 3 hold photos two to four. It should also check that merged linked photos are exactly the remote ones whose ids are absent locally, in `orig` order.

@@ -158,9 +158,10 @@
         }
 
         /// <summary>
-        /// With no argument, fills slots from local photos and skips remote ones. Once four are
-        /// set, every further local photo overwrites slot 0, so slot 0 ends up holding the last
-        /// local photo. With a list, the list is stored and its first four entries are used.
+        /// With no argument, fills slots from local photos and skips remote ones. When there are
+        /// more than four local photos, slot 0 is written once more at the end, so slot 0 ends up
+        /// holding the last local photo. With a list, the list is stored and its first four
+        /// entries are used.
         /// </summary>
         public void GenerateThumbnails(List<string> thumbnails = null)
         {
@@ -169,6 +170,7 @@
             string thumb;
             if (thumbnails == null)
             {
+                Photo lastExtra = null;
                 //Generates the sample 4 thumbnails.
                 foreach (var p in Cluster.Photos)
                 {
@@ -182,8 +184,13 @@
                     }
                     else
                     {
-                        ThumbnailPhotos[0] = p.FullPath;
+                        // Remember it instead of replacing slot 0 (and notifying) for every extra photo.
+                        lastExtra = p;
                     }
+                }
+                if (lastExtra != null)
+                {
+                    ThumbnailPhotos[0] = lastExtra.FullPath;
                 }
 
                 //If there are not enough local photo thumbnail, insert remote photo here.
@@ -231,7 +238,8 @@
             MainImage = Cluster.MainImage;
 
             //merge photo
-            foreach (Photo p in orig.Photos.Where(p => Cluster.Photos.All(lp => lp.ZalmetoId != p.ZalmetoId)))
+            var localIds = new HashSet<string>(Cluster.Photos.Select(lp => lp.ZalmetoId));
+            foreach (Photo p in orig.Photos.Where(p => !localIds.Contains(p.ZalmetoId)))
             {
                 AddLinkedPhoto(p);
             }
